The port role in the RSTP flags is a two-bit number, but today it is only exposed as two separate bits, so every caller has to mask and shift by hand and then know what 0 to 3 mean. Callers should be able to read the role by name and replace it without disturbing the other flags. Existing flag names and values must stay as they are.

RstpFlags is a [Flags] enumeration, and most of its members are true on/off bits. PortRoleBit0 and PortRoleBit1 are the exception: their own comment says they form one field under mask 0x0C, read by shifting right by 2. The type gives callers the two halves and leaves the arithmetic to them. Nothing here names the four possible results either, so a caller who does shift correctly still ends up with a bare number.

The trap is that the natural flag idioms compile and mislead. Take 0x38, which is Learning, Fowarding and PortRoleBit1. The field is 0x08 >> 2 = 2, the root role. Take 0x3C: the field is 3, the designated role. A test for PortRoleBit1 succeeds on both, so it cannot tell root from designated. Writing is worse: turning 0x38 into an alternate or backup port by OR-ing in PortRoleBit0 gives 0x3C, which says designated, because the old bit was never cleared. With the new methods, GetPortRole returns Root for 0x38 and Designated for 0x3C, and WithPortRole applied to 0x38 with AlternateOrBackup gives 0x34, leaving Learning and Fowarding set.

I want the role to be its own small enumeration, with the conversion in extension methods on RstpFlags. Adding a combined mask member or role members to RstpFlags itself is the obvious alternative, but a named 0x0C would change how ToString prints existing values, and a role of 1 stored as 0x04 would just be an alias for PortRoleBit0. Keeping the mask private to the extension class avoids both, and building it from the two existing bits means the layout is still stated once. The existing comment should point to the new methods, since that is where someone puzzled by the two bits will look.

Reading needs no failure path: two bits can only give 0 to 3, and all four have names, with 0 as Unknown. Writing does need one, because any byte can be cast to the role type. A role of 4 shifted left by 2 is 0x10, which would silently switch on Learning. Masking that away would quietly store Unknown instead, so I prefer to throw ArgumentOutOfRangeException for anything above Designated. Clearing the field before setting it makes the call a replacement, so setting Unknown really does empty both bits.

Tests should pin all four roles in both directions, ideally against a flags byte with every other bit set: 0xF3 with Root becomes 0xFB, and setting Unknown afterwards returns 0xF3. They should also check that 0x38 moves to 0x34 rather than 0x3C, and that a role cast from 4 is refused. Code that already masks and shifts by hand keeps working, since no existing member moves or changes value; whether any such code should switch over is a separate matter to check.

@@ -78,7 +78,8 @@
         Proposal = 0x02,
         /// <summary>
         /// These two bits together form one field under mask 0x0C, read as (flags &amp; 0x0C)
-        /// &gt;&gt; 2, so 0x08 gives 2 rather than a separate flag.
+        /// &gt;&gt; 2, so 0x08 gives 2 rather than a separate flag. GetPortRole and WithPortRole
+        /// in RstpFlagsExtensions read and replace it as an RstpPortRole.
         /// </summary>
         PortRoleBit0 = 0x04,
         PortRoleBit1 = 0x08,
@@ -86,6 +87,38 @@
         Fowarding = 0x20,
         Agreement = 0x40,
         TopologyChangeAcknowledgement = 0x80
+    }
+
+    public enum RstpPortRole: byte
+    {
+        Unknown = 0x00,
+        AlternateOrBackup = 0x01,
+        Root = 0x02,
+        Designated = 0x03
+    }
+
+    public static class RstpFlagsExtensions
+    {
+        private const RstpFlags PortRoleMask = RstpFlags.PortRoleBit0 | RstpFlags.PortRoleBit1;
+        private const int PortRoleShift = 2;
+
+        public static RstpPortRole GetPortRole(this RstpFlags flags)
+        {
+            return (RstpPortRole)((byte)(flags & PortRoleMask) >> PortRoleShift);
+        }
+
+        /// <summary>
+        /// Returns the flags with the port role replaced and every other bit kept. A role that
+        /// does not fit the two-bit field is refused, as it would spill into Learning and above.
+        /// </summary>
+        public static RstpFlags WithPortRole(this RstpFlags flags, RstpPortRole role)
+        {
+            if (role > RstpPortRole.Designated)
+            {
+                throw new ArgumentOutOfRangeException("role");
+            }
+            return (flags & ~PortRoleMask) | (RstpFlags)((byte)role << PortRoleShift);
+        }
     }
 
     public enum StpBpduType: byte
